The world cup purchase menu's check for bought teams falls over on imperfect save data or scene setup. A save with no team count, a count that claims more teams than were stored, or a team button missing its collider or its Comprado sprite each throws partway through. The remaining teams are then left unmarked, with no hint of which entry or object is at fault. The check should treat a save without a count as "nothing bought" and skip a bad entry with a clear warning that names the tag or team. Every other valid team should still be marked.

VerificaTimes runs at the end of PoeMenu, after all six scale-up tweens have been started. It reads an int under the tag contagemTimes from pinhockey.txt. If that is above 9, it loops from 1 to the count and reads a string under "time" + i. For each saved name that matches an active object of the same name, it disables the button's Collider, shrinks the TimeValor child to zero and enables the UISprite on the Comprado child. Every step assumes the data and the scene objects are there.

I see four places where that assumption turns into an exception rather than a message. ES2.Load is expected to throw when the file or tag is missing, so a save that has never stored contagemTimes fails on the very first line. The same applies when contagemTimes is larger than the number of time tags actually written. TimeBotao.GetComponent<Collider>() returns null on a button without a collider, and .enabled on that null throws a NullReferenceException. The same happens with child.GetComponent<UISprite>() on a Comprado child without a sprite. Because all of this sits inside one loop, one bad entry stops the marking of every team after it. The menu still animates in, since the tweens are already running, so the player can end up able to re-buy teams they already own.

For the count, I check ES2.Exists on the contagemTimes tag before loading and return quietly when it is absent. A missing count is the normal state of a save with nothing bought, so it does not deserve a warning. I mend the method's comment to say that such a save marks nothing. For each team tag, I check ES2.Exists on "pinhockey.txt?tag=time" + i. If the tag is missing, I log a warning with the count and the missing tag, then continue. I also warn and continue when the stored name is null or empty, because passing that to GameObject.Find is at best meaningless.

Where the button has no Collider, I warn that it stays clickable, but I still hide the price and enable the Comprado sprite. Those steps do not depend on the collider, and showing the team as bought is better than skipping it entirely. A Comprado child without a UISprite gets its own warning naming the team, and the loop goes on.

I deliberately leave the silent skip for names that Find does not resolve. The existing comment describes that skip as intended. The save count is shared with the European menu, so this loop will routinely meet names whose buttons live in another menu, and warning on them would only flood the console. For the same reason I keep the condition and the repeated GameObject.Find calls as they are. Catching exceptions around ES2.Load is an alternative I reject: it would hide genuinely corrupt data just as well as missing tags, and the Exists checks state the expectation directly.

Here are two examples. Take a fresh save with no contagemTimes tag. Today ES2.Load throws at the top of VerificaTimes and the exception surfaces from PoeMenu. With the change, the method returns and nothing is marked. Take a save with contagemTimes 12 where time7 was never written. Today teams 1 to 6 are marked and the load of time7 throws, so teams 8 to 12 stay purchasable. With the change, a warning names time7 and teams 8 to 12 are still checked and marked. A button with no collider today aborts the loop at that team. With the change, it gets a warning, its price is hidden and its Comprado sprite is shown.

Nothing a caller sees changes for valid data. The tag strings, the threshold of more than 9, the order of the checks and the returned behaviour stay the same. The menu is still driven from outside by name, and those calls keep working. The save format is untouched, since I only add Exists checks and never write anything.

A test should pin down four behaviours. Opening the menu on a save without contagemTimes raises no exception. A count that exceeds the stored tags still marks every stored team that is present and logs one warning per missing tag. A bought team whose button lacks a Collider still shows Comprado and a zero-scale price. A name that belongs to a button outside this menu produces no warning.

@@ -151,13 +151,28 @@
 	private void VerificaTimes()
 	{
 		// Same save-file count as the European menu; only counts of 10 or more lead to any team
-		// being marked.
+		// being marked. A save without the count has nothing bought, so nothing is marked.
+		if (!ES2.Exists("pinhockey.txt?tag=contagemTimes"))
+		{
+			return;
+		}
 		int contagemTimes = ES2.Load<int>("pinhockey.txt?tag=contagemTimes");
 		if (contagemTimes > 9)
 		{
 			for (int i = 1; i <= contagemTimes; i++)
 			{
-				string nomeTime = ES2.Load<string>("pinhockey.txt?tag=time" + i);
+				string tagTime = "pinhockey.txt?tag=time" + i;
+				if (!ES2.Exists(tagTime))
+				{
+					Debug.LogWarning("MenuCompraMundo: contagemTimes is " + contagemTimes + " but tag time" + i + " is missing from pinhockey.txt; skipping it.");
+					continue;
+				}
+				string nomeTime = ES2.Load<string>(tagTime);
+				if (string.IsNullOrEmpty(nomeTime))
+				{
+					Debug.LogWarning("MenuCompraMundo: tag time" + i + " in pinhockey.txt holds an empty team name; skipping it.");
+					continue;
+				}
 				// Skips saved names with no active object, and names whose Find result, for
 				// example through a slash path, carries a different name.
 				if (GameObject.Find(nomeTime) && nomeTime == GameObject.Find(nomeTime).name)
@@ -165,7 +180,15 @@
 					GameObject TimeBotao = GameObject.Find(nomeTime);
 					// Disabling the collider blocks further purchase clicks on a bought team; the
 					// price child is hidden and the Comprado sprite enabled.
-					TimeBotao.GetComponent<Collider>().enabled = false;
+					Collider colisorTime = TimeBotao.GetComponent<Collider>();
+					if (colisorTime == null)
+					{
+						Debug.LogWarning("MenuCompraMundo: team button " + nomeTime + " has no Collider; it stays clickable although it is bought.");
+					}
+					else
+					{
+						colisorTime.enabled = false;
+					}
 					foreach (Transform child in TimeBotao.transform)
 					{
 						if (child.name == "TimeValor")
@@ -174,7 +197,15 @@
 						}
 						if (child.name == "Comprado")
 						{
-							child.GetComponent<UISprite>().enabled = true;
+							UISprite spriteComprado = child.GetComponent<UISprite>();
+							if (spriteComprado == null)
+							{
+								Debug.LogWarning("MenuCompraMundo: Comprado child of team button " + nomeTime + " has no UISprite; the bought mark cannot be shown.");
+							}
+							else
+							{
+								spriteComprado.enabled = true;
+							}
 						}
 					}
 				}
